A guide step cannot be held once it has been made ready. If a dialog or cutscene takes the screen, the step still checks its conditions each tick, may start its action on top, and hands over to the next step as soon as its action completes. Callers should be able to pause a waiting or running step and resume it later from the same point, and to see whether it is paused. A completion that arrives during the pause must not be lost or move the guide on early. Steps nobody pauses must behave as today.

The step is a small state machine driven by ticks. Ready puts it in UnCondition and tries the conditions at once. OrderUpdate repeats that attempt on later ticks, and in Update it passes ticks to the action. ActionDone sets Finished and immediately calls StepDone on the owner. Nothing along that path lets outside code say "not now". The only lever is Clear, which sets the state to None, and a cleared step stays idle until Ready is called again, so its place is lost.

The need comes from the fact that three separate things move a step forward: the first check in Ready, the tick in OrderUpdate, and the callback in ActionDone. A caller could withhold ticks for a while, which covers the second. It does not cover the third, because the callback belongs to the action and may fire from a click or an animation rather than from a tick. The hold therefore belongs in the step, where all three meet.

The obvious alternative is another GuideStepState value for the paused case. I decide against it for two reasons. A paused state would have to remember whether it came from UnCondition or Update in order to go back. The enum values also matter elsewhere: the guide conditions compare a configured integer against UnCondition and Update, so state should keep meaning how far the step has got. A separate readable flag, paused, leaves the four values and their numbers alone, and a held step still shows its real progress.

Pause only takes effect in UnCondition or Update. In None there is nothing to hold, and in Finished the completion has already gone to the owner, so holding it would promise something the step cannot deliver. In those cases, and when the step is already paused, Pause returns false and changes nothing. Resume returns false when there is nothing to resume. The boolean lets a dialog know whether it was the one that took the hold, and so whether it should be the one to release it.

The completion during a pause is the part that needs care. If ActionDone reported straight away, the owner would advance to the next step, and that step carries no pause, so the guide would carry on beneath the dialog. Ignoring the callback would be worse, since the step would then wait for a completion that may never come again. So ActionDone still sets Finished, but leaves the report to Resume when the step is paused. No extra pending flag is needed: Pause refuses a Finished step, so being both paused and Finished can only mean that a report is owed.

Take a step in UnCondition whose conditions become true on the third tick while a dialog is open. Today that third tick moves it to Update and calls ActionStart. If it is paused before that tick, OrderUpdate returns before looking at the state, so the state remains UnCondition and the action is not started. After Resume, the next tick checks the conditions afresh and starts the action only if they still hold. Resume deliberately does not run the check itself, which keeps condition checks on the tick and in Ready, where they already happen.

Now take a step in Update whose action calls ActionDone during the dialog. Today the state becomes Finished and StepDone runs inside that same call. With the hold in place the state becomes Finished, paused is still true and StepDone is not called. Resume then sets paused to false, sees Finished and calls StepDone once. I drop the flag before making that call because StepDone goes on to call Clear on this step and may ready another, so the step should already be consistent by then.

Ready and Clear need matching rules. Clear drops the pause, because a reset step should not come back held by a dialog that closed long ago. Ready on a step that is still paused sets UnCondition but skips the immediate check, otherwise a repeated Ready would slip past the hold and start the action. It also replaces any Finished state, so an old completion cannot be reported for the fresh run.

There is one limit I want stated in the summary on Pause. It stops ticks and progress, but it does not tell the action to freeze. An action that plays something on its own, without ticks, will probably keep playing. Stopping that would need support from the actions themselves, which is a larger matter than this one.

A test should pin the unpaused path first: with paused false, Ready, OrderUpdate and ActionDone take the same branches as now. Then it should cover a pause in UnCondition with passing conditions, a completion during a pause that reaches the owner exactly once on Resume, a refused Pause in None and in Finished, and Clear on a paused step leaving paused false. The opening comment also describes ticks and completion without exception, so it needs a sentence on the hold.

@@ -4,6 +4,8 @@
  * every condition passes, and then starts the action. In Update each tick is passed on to the
  * action. The action's callback, ActionDone, marks the step Finished and reports to the owning
  * GuideExeUnit, which advances to the next step.
+ * Pause holds a waiting or running step where it is: ticks are dropped, and a completion that
+ * arrives in the meantime is reported to the unit only on Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public DictGuideStep.Model modelData;
     //本小步骤状态
     public GuideStepState state;
+
+    /// <summary>
+    /// True between Pause and Resume. The state keeps showing how far the step has got.
+    /// </summary>
+    public bool paused { get; protected set; }
 
     //小步骤的执行者--关键步骤
     public GuideExeUnit owner { get; protected set; }
@@ -111,9 +118,10 @@
     public void Ready()
     {
         // The state is set to UnCondition before the check. If the conditions fail now,
-        // OrderUpdate keeps re-checking them each tick.
+        // OrderUpdate keeps re-checking them each tick. A paused step is not checked here; it
+        // waits in UnCondition until it is resumed.
         state = GuideExeStep.GuideStepState.UnCondition;
-        if (CheckCondition())
+        if (!paused && CheckCondition())
         {
             state = GuideExeStep.GuideStepState.Update;
             action.ActionStart(null);
@@ -123,13 +131,60 @@
     public void Clear()
     {
         this.state = GuideExeStep.GuideStepState.None;
+        //步骤重置后不保留暂停
+        this.paused = false;
+    }
+
+    //--------暂停与恢复---------------
+    /// <summary>
+    /// Holds a step that is waiting for its conditions or running its action. The action gets no
+    /// ticks while paused, but it is not told to stop anything it plays on its own.
+    /// Returns false, and changes nothing, if the step is idle, finished or already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        if (paused)
+        {
+            return false;
+        }
+        if (state != GuideExeStep.GuideStepState.UnCondition && state != GuideExeStep.GuideStepState.Update)
+        {
+            return false;
+        }
+        paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused step go on from where it was held, starting with the next tick. If the action
+    /// completed during the pause, the completion is reported now. Returns false if not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!paused)
+        {
+            return false;
+        }
+        // Dropped before StepDone, which clears this step and may start the next one.
+        paused = false;
+        // Pause refuses a finished step, so Finished here means the report is still owed.
+        if (state == GuideExeStep.GuideStepState.Finished)
+        {
+            owner.StepDone(this);
+        }
+        return true;
     }
 
     /// <summary>
     /// None and Finished do nothing here. A cleared step stays idle until Ready is called again.
+    /// A paused step ignores the tick in every state.
     /// </summary>
     public void OrderUpdate()
     {
+        if (paused)
+        {
+            return;
+        }
         switch (state)
         {
             case GuideExeStep.GuideStepState.UnCondition:
@@ -162,6 +217,11 @@
     {
         // Finished is set before StepDone, which then calls Clear to reset this step to None.
         state = GuideExeStep.GuideStepState.Finished;
+        // While paused the report waits for Resume, so the unit does not move on early.
+        if (paused)
+        {
+            return;
+        }
         owner.StepDone(this);
     }
 }
